In the policy selection dialog, deleting rows cannot be undone. Rows whose policy has no Id yet, such as freshly typed or imported URIs, disappear without a prompt, and the only way to get any of them back is to enter each URI again or cancel the whole dialog. Please let the user put back everything deleted since the dialog opened, from both popup menus, with an entry captioned "Restore Deleted" that is greyed out when there is nothing to restore. Restored policies must keep their Id, and the delete prompts should stay as they are.

The dialog already has half of what an undo needs. DeletePolicies collects the selected policies whose Id is not 0 and adds them to _DelPolicies before the rows are removed. Today that collection serves one purpose: when the same URI is added again, the old Id is found and reused. The user has no direct way to ask for those policies back, so recovering from a mistaken delete means knowing each URI and entering it again.

The gap is worse for policies with Id 0. The present filter, Where(pl => pl.Id != 0), leaves them out, and if nothing else is selected the code goes straight to the else branch and removes the rows. There is no prompt and no record of what was removed. Those are the rows the user has most probably just typed or imported, so a stray press of Delete over a large selection costs real work and leaves nothing to recover from.

I see two things to do. The first is to remember every deleted policy, whatever its Id. The second is to offer a command that puts the remembered ones back. The first has to come with the second, because a restore that silently skips the Id 0 rows would fail in exactly the case where no prompt protected the user.

Remembering everything must not change when the user is asked. At present the count of the filtered list decides whether a prompt appears, so that list does two jobs: it says what to remember, and it says whether to ask. I separate them. The list now holds all selected policies, and the condition becomes delPolicies.Any(pl => pl.Id != 0). That is true for exactly the selections that gave a nonzero count before, so the same selections prompt and the same ones do not.

Take two selected rows, policy/a with Id 42 and policy/b with Id 0. Under the present lines the filtered list holds only policy/a, its count is 1, and the prompt uses string 157 with the number 2 because two rows are selected. On Yes, _DelPolicies gains policy/a, both rows go, and policy/b is forgotten. Under the new lines the list holds both, Any finds the 42, the same prompt appears with the same 2, and on Yes _DelPolicies gains both. Restoring then brings back policy/a with 42 and policy/b with 0.

Now take a single selected row, policy/c with Id 0. Today the count is 0, the else branch removes the row, and nothing is kept. With the change Any is false, so there is still no prompt, but policy/c goes into _DelPolicies before the row is removed. The menu entry is then enabled and choosing it brings the row back. Answering No to a prompt still returns before AddRange and before the removal, so a refused delete leaves both the grid and the remembered list as they were.

For the restore itself I reuse the CopyPolicies overload that takes a Policies collection, since ImportPolicies and its neighbours use it to turn a list of policies into rows. It adds a clone for each URI not yet in the grid, takes the Id from SyncDelPolicies and selects the matching rows, so restored rows look the same as copied ones and end up selected. Writing a second loop that builds records by hand would repeat the icon, the column text and the Tag assignment for no benefit.

That reuse has one trap. SyncDelPolicies removes the entry from _DelPolicies as it hands back the Id, so passing _DelPolicies itself would shrink the collection while it is being walked, and that probably throws. RestorePolicies therefore builds a new Policies from the remembered entries and passes that. The entries leave _DelPolicies one by one as their rows appear, which also means the command greys itself out after a full restore without any extra bookkeeping.

I filter that copy with IsUriNew so that a policy whose URI is already back in the grid is not offered to CopyPolicies a second time. Normally such an entry has already been taken out when the URI was added again. The filter matters only if the lookup in Policies treats letter case differently from IsUriNew, which compares without regard to case. How that lookup treats case still has to be checked; if it is case-sensitive, a leftover entry could keep the command enabled with nothing to add, which is harmless.

Keeping Id 0 entries in _DelPolicies does not disturb the existing reuse of Ids. Adding such a URI again finds the entry, gets 0 from it and removes it, and 0 is also what a URI that is not found gives. So a typed URI ends up with the same Id as it does today in every case. The only difference is that the entry is consumed, which is right, because the policy is back and no longer needs restoring.

The command belongs in both menus. The button popup and the context menu already carry the same copy and import entries, and only Delete is limited to the context menu because it depends on a selection. Restoring does not depend on one, and after deleting every row the user may well look at the header button first. In each place the entry is enabled from _DelPolicies.Count > 0, the same pattern that the Delete and clipboard entries use for their own conditions.

The popups return a command id, so I need a number that differs from 768, 1607, 501, 1604 and CmdIds.Delete. I give it a private constant, RestoreDeletedCmd, because the number appears in four places and a bare literal would be easy to mistype. I pick 9157. The value of CmdIds.Delete still has to be checked against it, though a clash would show up at once as a duplicate case label in the context menu switch. The entry will probably have no icon, which is acceptable for now.

Two effects are worth knowing. Restored rows are added as new records, so they do not necessarily return to their former position. OK also stays enabled after a delete followed by a restore, since the delete has already enabled it and nothing here compares the list with the starting one. SecurityManager creates the dialog with itself, a policy list and a category, and none of that changes. The comments that describe _DelPolicies as holding only policies with a nonzero Id become false, so I correct them along with the one about the prompt.

A test should pin down the mixed case above: delete policy/a with 42 and policy/b with 0, restore, and expect both URIs back with their Ids and an empty _DelPolicies. It should also cover an unsaved row alone, which must go without a prompt and still come back, a refused prompt that leaves nothing to restore, and a URI typed again before restoring, which must end up in the grid only once.

@@ -1,10 +1,11 @@
 /*
  * Runs a dialog where the user edits a list of policy URIs shown in a report grid. Rows start from
  * the policies passed to the constructor. The user can type a URI into a text box placed over the
- * header row, copy or import URIs from a popup menu, or delete selected rows. Each record's Tag
- * holds its Policy. Deleted policies that have a nonzero Id are kept in _DelPolicies, so that
- * adding the same URI again gives back its Id. OK collects the rows' policies and either passes
- * them to the manager's callback or stores them in the manager's SelPolicies.
+ * header row, copy or import URIs from a popup menu, delete selected rows, or restore the rows
+ * deleted since the dialog opened. Each record's Tag holds its Policy. Deleted policies are kept
+ * in _DelPolicies, so that they can be restored and so that adding the same URI again gives back
+ * its Id. OK collects the rows' policies and either passes them to the manager's callback or
+ * stores them in the manager's SelPolicies.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,14 @@
         private readonly SecurityManager _MngRef;
         private readonly Policies _Policies;
         /// <summary>
-        /// Holds policies removed from the grid that had a nonzero Id, looked up by URI;
-        /// SyncDelPolicies takes entries back out when the same URI is added again.
+        /// Popup command id of "Restore Deleted". It must differ from every other id used in the
+        /// two popup menus of this dialog.
+        /// </summary>
+        private const int RestoreDeletedCmd = 9157;
+        /// <summary>
+        /// Holds every policy removed from the grid, including those with Id 0, looked up by URI.
+        /// SyncDelPolicies takes entries back out when the same URI is added again, and
+        /// RestorePolicies puts the remaining ones back into the grid.
         /// </summary>
         private readonly Policies _DelPolicies = new Policies();
         /// <summary>
@@ -159,6 +166,8 @@
                     popup.AddEx(XTPControlType.xtpControlButton, 768, "Copy From Clipboard").Enabled = ClipboardManager.ContainsUris();
                     popup.AddEx(XTPControlType.xtpControlButton, 1604, "Import From Global Cache", CommandBarControlOption.Default);
                     popup.AddEx(XTPControlType.xtpControlButton, 501, "Import From File");
+                    // Enabled only while there are deleted policies that have not come back.
+                    popup.AddEx(XTPControlType.xtpControlButton, RestoreDeletedCmd, "Restore Deleted", CommandBarControlOption.Default).Enabled = _DelPolicies.Count > 0;
 
                     // Returns the chosen command id. Any id not listed below, including a
                     // dismissed menu, does nothing.
@@ -174,6 +183,9 @@
                         case 1604:
                             ImportPolicies(sel);
                             break;
+                        case RestoreDeletedCmd:
+                            RestorePolicies();
+                            break;
                     }
 
                     popup.Clear();
@@ -224,6 +236,8 @@
                 // Delete is offered only in this context menu and is enabled only when at least
                 // one row is selected.
                 popup.AddEx(XTPControlType.xtpControlButton, CmdIds.Delete, "&Delete", CommandBarControlOption.Default).Enabled = rptItems.SelectedRows.Count > 0;
+                // Restore does not depend on the selection, only on what was deleted before.
+                popup.AddEx(XTPControlType.xtpControlButton, RestoreDeletedCmd, "Restore Deleted").Enabled = _DelPolicies.Count > 0;
 
                 int sel = popup.ShowPopup(XTPTrackPopupFlags.xtpTrackPopupReturnCmd);
 
@@ -237,6 +251,9 @@
                     case 1604:
                         ImportPolicies(sel);
                         break;
+                    case RestoreDeletedCmd:
+                        RestorePolicies();
+                        break;
                     case CmdIds.Delete:
                         DeletePolicies();
                         break;
@@ -399,15 +416,30 @@
             return id;
         }
 
+        /// <summary>
+        /// Puts the policies deleted in this dialog back into the grid with the Id they had, and
+        /// selects them. For example, after rows with Id 42 and Id 0 are deleted, both come back
+        /// with 42 and 0. The rows are added as new records, so their former position is not kept.
+        /// </summary>
+        private void RestorePolicies()
+        {
+            // CopyPolicies takes each entry out of _DelPolicies (through SyncDelPolicies) while it
+            // walks the list it is given, so it must get a separate list and not _DelPolicies.
+            Policies policies = new Policies(_DelPolicies.Where(pl => IsUriNew(pl.Uri)));
+
+            if (policies.Count > 0 && CopyPolicies(policies)) btnOK.Enabled = true;
+        }
+
         private void DeletePolicies()
         {
-            // Only selected policies with a nonzero Id are remembered. Rows with Id 0 are removed
+            // All selected policies are remembered so that they can be restored. The user is asked
+            // only when at least one of them has a nonzero Id; rows with Id 0 alone are removed
             // without a prompt.
-            Policies delPolicies = new Policies(rptItems.SelectedRows.Cast<ReportRow>().Select(rw => (Policy)rw.Record.Tag).Where(pl => pl.Id != 0));
-            if (delPolicies.Count > 0)
+            Policies delPolicies = new Policies(rptItems.SelectedRows.Cast<ReportRow>().Select(rw => (Policy)rw.Record.Tag));
+            if (delPolicies.Any(pl => pl.Id != 0))
             {
                 // The prompt text depends on the number of selected rows, not the number of
-                // policies being remembered. Answering No leaves both the grid and _DelPolicies
+                // policies with a nonzero Id. Answering No leaves both the grid and _DelPolicies
                 // unchanged.
                 if (rptItems.SelectedRows.Count == 1)
                 {
@@ -417,15 +449,11 @@
                 {
                     if (TaskDialog.Show(ResModule.LoadResString(157, rptItems.SelectedRows.Count), TaskDialogIcon.Warning, TaskDialogButton.Yes | TaskDialogButton.No, null, null) == TaskDialogButton.No) return;
                 }
-
-                _DelPolicies.AddRange(delPolicies);
-
-                rptItems.ExecSelCmd(ListSelectMethod.Remove);
-            }
-            else
-            {
-                rptItems.ExecSelCmd(ListSelectMethod.Remove);
-            }
+            }
+
+            _DelPolicies.AddRange(delPolicies);
+
+            rptItems.ExecSelCmd(ListSelectMethod.Remove);
 
             // OK is enabled even when nothing was selected, for example after Delete is pressed
             // with no selection.
